The only way to stop one device from being opened today is to delete its whole entry from the Devices section of the profile, which also throws away its name and communication settings. I would like an entry to carry an optional switch that leaves the device out when it is off. Profiles without the switch must behave exactly as before.

CreateDeviceList walks every child of the Devices section node. It builds a DevicesInfo from the child's Name and Communication nodes, maps the name to a DeviceType and adds the result to arDevices. The worker thread then tries to open each entry in that list. There is no per-entry way to say "keep this configuration but don't use it now". A bench with a probe that is temporarily unplugged therefore gets a Failed line for it on every start. If no progress subscriber is attached, that failed InitDevice even closes all devices. The only remedy is editing the entry out of the profile and retyping it later.

I want to accept an optional Enabled child on each entry. When its trimmed text is "false", "no" or "0", compared without regard to case for the words, the entry is skipped before anything else is read from it. Any other value keeps the entry, and so does a missing Enabled node. Because existing profiles never contain this node, their lists come out exactly as today. The Name and Communication lookups, the name switch and the Add call are untouched for entries that are kept.

I put the check at the very top of the foreach body, before the Name node is read, and use continue. This ordering matters because of the empty catch around the loop. A missing Name node throws and silently ends list building for everything after it. If the check came after the Name read, a disabled but half-filled entry could still cut the list short. Checked first, it is simply passed over. I move the test into a small private static helper next to CreateDeviceList so the loop stays readable. The alternative is to let the entry into arDevices and make InitDevices skip it. I reject that because FindDevice, FirstDevice and CloseDevices all reason about arDevices, and a never-opened entry sitting at index 0 would make FirstDevice return null. Leaving disabled devices out of the list keeps every consumer unchanged. InitializeDevice with an explicit name and communication is not affected; it has no profile entry to disable.

For example, take a Devices section with an MG2 on COM1 followed by an EPOCH 4Plus on USB. Today arDevices holds two entries, and FirstDevice returns the MG2 if it opens. If the MG2 entry gains Enabled set to "False", the list holds only the EPOCH 4Plus. The progress output then shows just its "EPOCH 4Plus -> USB" line, and FirstDevice returns that device. An entry with Enabled "yes", an empty Enabled node or no node at all is added as before.

A test should load a profile whose first entry is disabled. It should check that arDevices has a single entry, that FindDevice with the disabled name returns null, and that FirstDevice returns the remaining device. It should also cover "0", "No" and surrounding whitespace, and check that a disabled entry with no Name node does not stop later entries from being added.

@@ -56,6 +56,12 @@
           DevicesInfo info;
           foreach ( System.Xml.XmlNode item in node.ChildNodes )
           {
+            // An entry whose optional Enabled node says false, no or 0 is left out of the list, so a
+            // device can be switched off in the profile without deleting its settings. The check
+            // comes first so a disabled entry is skipped before its Name node is read.
+            if ( IsDisabled(item) )
+              continue;
+
             info = new DevicesInfo();
             info.strName = item.SelectSingleNode("Name").InnerText.ToString();
             info.strComm = item.SelectSingleNode("Communication").InnerText.ToString();
@@ -124,6 +130,23 @@
       
       // bRet stays false on every path; InitializeDevices ignores the result.
       return bRet;
+    }
+
+    //true if the profile entry carries an Enabled node that switches the device off
+    private static bool IsDisabled(System.Xml.XmlNode item)
+    {
+      System.Xml.XmlNode enabled = item.SelectSingleNode("Enabled");
+      if ( enabled == null )
+        return false;
+
+      // Any other value, including an empty node, keeps the device in the list.
+      string strValue = enabled.InnerText.Trim();
+      if ( String.Compare(strValue, "false", true) == 0 ||
+           String.Compare(strValue, "no", true) == 0 ||
+           strValue == "0" )
+        return true;
+
+      return false;
     }
 
     //If Device is there and it is initialized, it returns the pointer to it else null
